A DC link stores a separate validation state for power data, power suitability, total capacitance, capacitance, braking resistor and arrangement. The read-only DC link contract scatters these six getters among unrelated members and offers no way to read them together. Anyone who needs to know which checks are in a given state must find and call every getter, and can easily miss one. Make it possible to read one check's state by naming the check, to read all six in a fixed order, and to find the checks in a given state. Keep the six getters together. Existing callers and implementers must keep working unchanged.

The read-only DC link contract has one state getter per check, and the six of them sit in four different places. The one for power suitability stands between CheckLineModuleDeviceExistence and GetLineModules, where a reader expects line module members. Arrangement, power data and total capacitance follow the plain GetValidationState. Braking resistor sits between the arrangement result and MaxPowerSelectionExistsForAxis, and capacitance is the very last member.

The cause seems to be gradual growth, with each consumer getting its members where its own block is. Every getter is fine alone. What is missing is any statement that the six form a set. A caller who wants an overview has to assemble that set by hand, and neither the compiler nor a comment tells them when it is incomplete.

I want two things: the six getters side by side, and a small reading surface on top that treats the check as a value. An enum, DCLinkCheck, names the six checks. GetCheckState answers for one of them, GetCheckStates returns all of them paired with their states, and GetChecksInState returns the checks whose state equals the one asked for.

The first design question is where that surface lives. Plain interface members would force every implementer of IReadOnlyDCLink, and of IDCLink which derives from it, to supply bodies that could only ever forward to the six getters. That breaks the requirement that implementers stay untouched.

Default interface members would avoid that, but they need runtime support, which I would have to confirm for every target this assembly is built for. They are also not callable through a variable typed as the implementing class, and a mocked DC link would probably intercept them rather than run the body. Extension methods have none of these drawbacks, so I choose a static class, ReadOnlyDCLinkCheckExtensions, next to the interface and in the same namespace. Because IDCLink is an IReadOnlyDCLink, the methods are available on the writable type too.

GetCheckState is a switch with one arm per check, and each arm calls exactly one existing getter. So the value is what the getter returns, with no translation. Anything that is not a defined check throws ArgumentOutOfRangeException. I prefer that to returning some neutral state, because I would have to pick a ValidationState that means unknown, and a wrong pick would look like a real answer.

GetCheckStates takes its list from the enum itself instead of from a second hand-written array. With an array, somebody could extend the enum and the switch and still leave the check out of the overview silently. With the enum as the source, a new check without a switch arm makes the overview throw the first time it is read, which is the kind of mistake I want to be loud. The enum values are implicit and ascending, so the enumeration order is the declaration order.

I return a list of pairs and not a dictionary because the order is part of the promise, and a dictionary does not guarantee one. The order runs from power data and power suitability through the two capacitance checks to braking resistor and arrangement, and the regrouped getters follow it as well, so the two can be compared at a glance.

Take a DC link where power data and arrangement are in some state A and the other four are in state B. Today a caller who wants the checks in state A calls six getters, compares six times and keeps its own names for the hits. If it forgets the power suitability getter up among the line module members, nothing complains. With the new methods, GetChecksInState(A) returns PowerData and Arrangement, in that order, and GetChecksInState(B) returns PowerSuitability, TotalCapacitance, Capacitance and BrakingResistor. If no check is in the requested state, the result is an empty list, never null.

The second example is an invalid check. The enum runs from 0 to 5, so GetCheckState((DCLinkCheck)6) reaches the last arm and throws with the parameter name and the offending value, while GetCheckState(DCLinkCheck.BrakingResistor) returns whatever GetValidationStateForBrakingResistor returns. The overview can never hit the throwing arm as long as the enum and the switch agree, since it only passes defined values.

For the comparison I go through the default equality comparer. It behaves the same whether or not ValidationState defines its own equality operator, so the extension class does not depend on a detail of a type that belongs to another namespace. The cost is one slightly longer line.

Some states stay out of the set on purpose. GetValidationState is not tied to a named check, so folding it in would mix a general state with specific ones. The 24 V group check is reached through a broker state manager called Validate24VGroups and not through a state getter like these, so it does not fit the same shape, and the enum comment says so to spare the next reader the search. Nothing here starts or recalculates a check, and nothing is remembered between calls: the overview reads each getter once per call, so a state written in between shows up next time.

Moving the getters is compatible at source level, because names, return types and parameters stay exactly as they are and they remain members of the same interface. A separate base interface for the states would also group them, but an implementer that implements one of these members explicitly would then stop compiling, so I keep them declared directly on IReadOnlyDCLink. Two comments have to follow the move. The one that introduces the stored states and results for the brokers would otherwise claim states that no longer stand under it, and the file header should mention where the combined reading is found.

Tests should use a DC link stub whose six getters return distinguishable states as far as ValidationState allows, and assert that each DCLinkCheck value reaches its own getter. The pair most worth pinning is TotalCapacitance and Capacitance, whose names are close enough to be swapped unnoticed. Further cases should fix the order and the count of six in the overview, the filtered result for a mixed DC link, the empty result when nothing matches, and the exception for an undefined value. A test that walks all enum values through GetCheckState would also catch a future check added without its arm before any caller does.

@@ -4,7 +4,8 @@
  * cooling and ambient settings, arrangement limits and layout, 24 V consumer groups and article
  * data, plus the stored state and result of each DC-link check. Values written through the Set,
  * Add and Delete members of IDCLink are mostly read back through the matching getters here. Many
- * getters return nullable types, so callers must handle null.
+ * getters return nullable types, so callers must handle null. The states of the single checks can
+ * also be read together, through ReadOnlyDCLinkCheckExtensions at the end of this file.
  */
 using Shared.DCLink.DomainServices.Helpers;
 using Shared.DCLink.DomainModel.DcLink24V;
@@ -25,6 +26,21 @@
 namespace Shared.DCLink.Infrastructure.Adapter.Interfaces;
 
 /// <summary>
+/// The single DC-link checks that have a state getter of their own on IReadOnlyDCLink. The
+/// declaration order is the order in which ReadOnlyDCLinkCheckExtensions reports them.
+/// The 24 V group check is not part of this list; it is reached through Validate24VGroups.
+/// </summary>
+public enum DCLinkCheck
+{
+    PowerData,
+    PowerSuitability,
+    TotalCapacitance,
+    Capacitance,
+    BrakingResistor,
+    Arrangement
+}
+
+/// <summary>
 /// Read access to a DC link (the group of line, motor, braking and control supply modules sharing one DC bus).
 /// Holds the members its callers so far use; the callers of the DC link plug-in add theirs as they are built.
 /// </summary>
@@ -44,7 +60,6 @@
     /// </summary>
     Shared.Converter.Infrastructure.Adapter.Interfaces.LineModule.IReadOnlyLineModule? GetLineModuleById(string deviceId);
     bool CheckLineModuleDeviceExistence(string deviceId);
-    Shared.Common.Infrastructure.Commons.ValidationState GetValidationStateForDcLinkPowerSuitability();
     IEnumerable<Shared.Converter.Infrastructure.Adapter.Interfaces.LineModule.ILineModule> GetLineModules();
     Shared.Common.DomainModel.Commons.Enums.AxisDriveType? GetDCLinkType();
     /// <summary>
@@ -103,7 +118,8 @@
     /// </summary>
     IReadOnlyList<IReadOnlyList<Shared.DCLink.DomainModel.Arrangement.ArrangementItem>> GetArrangement();
 
-    // Stored states and results of the DC-link checks, read by the DC-link brokers.
+    // Stored results and common states of the DC-link checks, read by the DC-link brokers.
+    // The states of the single checks stand together at the end of this interface.
     List<AdditionalPower> GetAdditionalPowers();
     IEnumerable<ArrangementOrderData> GetArrangementOrderData();
     List<PowerData>? GetCalculatedPowerData();
@@ -127,9 +143,6 @@
     ValidationResult GetValidationResult();
     ValidationResult GetValidationResultForPowerData();
     ValidationState GetValidationState();
-    ValidationState GetValidationStateForArrangement();
-    ValidationState GetValidationStateForPowerData();
-    ValidationState GetValidationStateForTotalCapacitanceCalculation();
     /// <summary>
     /// Read-only broker state manager; IDCLink hides it with the writable one.
     /// </summary>
@@ -157,9 +170,76 @@
     /// </summary>
     IEnumerable<ArticleWithQuantity> GetTerminalAdapterArticles();
     ValidateDcLinkArrangementResult GetValidationResultForArrangement();
-    ValidationState GetValidationStateForBrakingResistor();
     bool MaxPowerSelectionExistsForAxis(string axisId);
     IEnumerable<ArticleWithQuantity> GetArticles();
     ValidateDcLinkCapacitanceResult? GetDcLinkCapacitanceValidation();
+
+    // Stored state of each single check, in the order of DCLinkCheck. A getter added here needs a
+    // value in DCLinkCheck and an arm in ReadOnlyDCLinkCheckExtensions.GetCheckState.
+    ValidationState GetValidationStateForPowerData();
+    Shared.Common.Infrastructure.Commons.ValidationState GetValidationStateForDcLinkPowerSuitability();
+    /// <summary>
+    /// State of the total capacitance calculation; the capacitance check below has its own state.
+    /// </summary>
+    ValidationState GetValidationStateForTotalCapacitanceCalculation();
     ValidationState GetValidationStateForDcLinkCapacitance();
+    ValidationState GetValidationStateForBrakingResistor();
+    ValidationState GetValidationStateForArrangement();
 }
+
+/// <summary>
+/// Reads the stored states of the single DC-link checks by check or all together. No check is
+/// started here, and every call asks the DC link again.
+/// </summary>
+public static class ReadOnlyDCLinkCheckExtensions
+{
+    /// <summary>
+    /// Returns the state of one check, the same value as its own getter on the DC link.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not defined in DCLinkCheck.</exception>
+    public static ValidationState GetCheckState(this IReadOnlyDCLink dcLink, DCLinkCheck check)
+    {
+        return check switch
+        {
+            DCLinkCheck.PowerData => dcLink.GetValidationStateForPowerData(),
+            DCLinkCheck.PowerSuitability => dcLink.GetValidationStateForDcLinkPowerSuitability(),
+            DCLinkCheck.TotalCapacitance => dcLink.GetValidationStateForTotalCapacitanceCalculation(),
+            DCLinkCheck.Capacitance => dcLink.GetValidationStateForDcLinkCapacitance(),
+            DCLinkCheck.BrakingResistor => dcLink.GetValidationStateForBrakingResistor(),
+            DCLinkCheck.Arrangement => dcLink.GetValidationStateForArrangement(),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(check), check, "Unknown DC-link check.")
+        };
+    }
+
+    /// <summary>
+    /// Returns every check with its state, in the declaration order of DCLinkCheck.
+    /// </summary>
+    public static IReadOnlyList<(DCLinkCheck Check, ValidationState State)> GetCheckStates(this IReadOnlyDCLink dcLink)
+    {
+        var states = new List<(DCLinkCheck Check, ValidationState State)>();
+        foreach (DCLinkCheck check in System.Enum.GetValues(typeof(DCLinkCheck)))
+        {
+            states.Add((check, dcLink.GetCheckState(check)));
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Returns the checks that are in the given state, in the declaration order of DCLinkCheck;
+    /// empty if there is none.
+    /// </summary>
+    public static IReadOnlyList<DCLinkCheck> GetChecksInState(this IReadOnlyDCLink dcLink, ValidationState state)
+    {
+        var checks = new List<DCLinkCheck>();
+        foreach (var (check, checkState) in dcLink.GetCheckStates())
+        {
+            if (EqualityComparer<ValidationState>.Default.Equals(checkState, state))
+            {
+                checks.Add(check);
+            }
+        }
+
+        return checks;
+    }
+}
